The resting positions of a poker player's two face-up cards are written out twice, once where the view builds the cards and once where a hand is dealt. Only a comment says the two must agree, so adjusting one alone would move the cards on the first deal. The layout should be defined in a single place, with cards appearing exactly where they do today.

When the view is built, it makes an array of two rects and creates each card in its slot. Dealing then makes a second array with the same four offsets and assigns it to the same cards. The values match today, but nothing enforces that except the comment saying these are the same slots as in CreateView. Someone nudging the cards by a few units has to find both arrays. If they miss one, the cards are created at one position and move to another as soon as a hand is dealt.

The only thing that differs between the two slots is the x offset, 170 against 205. That makes a slot a function of the card index, so I describe it with one private method, GetPlayerCardSlotRect, which both loops call with their own i. Keeping the array from creation in a field would also remove the copy, but it would freeze ViewRect at build time, whereas dealing reads it afresh on every call. I want to keep that, because I would have to check whether ViewRect can ever change during the view's life. A method reads it each time and needs no stored state.

Taking ViewRect with x 10 and y -20, the present arrays give (180, 92, 84, 112) for the first card and (215, 92, 84, 112) for the second. The method gives 10 + (170 + 0) = 180 for index 0 and 10 + (170 + 35) = 215 for index 1, with the same y and size. With ViewRect at the origin, both forms give x 170 and 205. I keep the offset sum in brackets so it is done in integers and added to ViewRect.x once, just as the literal 205 is now. Adding 170 and then 35 to a fractional x could round differently.

One detail shifts slightly: dealing now reads ViewRect inside the loop, after the card is activated and given its face, instead of before the loop. That should be harmless, since the view's own rect probably does not depend on its cards, but it is worth confirming. The order of activation, face and rect for each card stays as it is, and so does the arrival of the coroutine after both cards are placed. The tutorial deals a hand through DealPlayerCards, and its signature is untouched. The note about the 35 unit spacing and the overlap belongs with the method, and the reason for putting cards back in their slots belongs beside the assignment.

A test should pin the rects of both cards right after creation and right after the placement loop of a deal, before the coroutine moves them, and expect the two sets to be equal. It should also deal again after ShowCardsAboveAvatar and check that the cards finish in the dealt slots, since that is the case where reassigning the rect matters.

@@ -216,19 +216,12 @@
 				false);
 		}
 
-		// The two slots are 35 units apart and 84 wide, so the second card overlaps the first.
-		var playerCardRects = new Rect[]
-		{
-			new Rect(ViewRect.x + 170, ViewRect.y + 112, 84, 112),
-			new Rect(ViewRect.x + 205, ViewRect.y + 112, 84, 112),
-		};
-
 		m_PlayerCardsCount = 0;
 
 		// Cards start hidden; DealPlayerCards or ShowCardsAboveAvatar activate them.
 		for (int i = 0; i < 2; i++)
 		{
-			var card = UIPokerCard.Create(m_PlayerCardsRoot, playerCardRects[i]);
+			var card = UIPokerCard.Create(m_PlayerCardsRoot, GetPlayerCardSlotRect(i));
 			card.gameObject.SetActive(false);
 
 			m_PlayerCards.Add(card);
@@ -870,23 +863,26 @@
 
 		DeletePlayerCards();
 
-		// Same slots as CreateView, so cards return there after ShowCardsAboveAvatar moved them.
-		var cardRects = new Rect[]
-		{
-			new Rect(ViewRect.x + 170, ViewRect.y + 112, 84, 112),
-			new Rect(ViewRect.x + 205, ViewRect.y + 112, 84, 112),
-		};
-
 		m_PlayerCardsCount = 2;
 
 		for (int i = 0; i < 2; ++i)
 		{
 			m_PlayerCards[i].gameObject.SetActive(true);
 			m_PlayerCards[i].SetCard(_Cards[i]);
-			m_PlayerCards[i].Rect = cardRects[i];
+			// Back to the dealt slot, since ShowCardsAboveAvatar may have moved the card.
+			m_PlayerCards[i].Rect = GetPlayerCardSlotRect(i);
 		}
 
 		StartCoroutine(DealPlayerCardsCoroutine(m_PlayerCards, m_PlayerCardsCount, _Animate));
+	}
+
+	/// <summary>
+	/// Resting slot of a dealt face-up card: index 0 for the first card, 1 for the second. The
+	/// slots are 35 units apart and 84 wide, so the second card overlaps the first.
+	/// </summary>
+	private Rect GetPlayerCardSlotRect(int _Index)
+	{
+		return new Rect(ViewRect.x + (170 + 35 * _Index), ViewRect.y + 112, 84, 112);
 	}
 
 	/// <summary>
